When a player accepts a wifi invitation and the connection fails, the popup shows the failure message and closes, so the invitation is lost even if it is still open. The player should be able to accept again or refuse after the message. If the invitation times out or is closed while the connection is still pending, the popup should stay until the result arrives, rather than vanish and miss it. A failure after that should show the message and close, as now. A connection failure while no accept is pending should leave the popup alone.

The popup has three kinds of input that can end it: the player's answer, the end of the invitation itself, and the result of a room connection. At present each of them ends in Close, which, as the header says, destroys the popup. That is right for an unanswered invitation. It is wrong in the interval between accepting and learning the result, because the three inputs can overlap there and nothing records that a connection is under way.

The first consequence is in the failure path. OnRoomFailedToConnect shows the text for UI.Wifi.Invited.FailedAccept and then calls Close. OnAccept does the same when RoomManager's Connect returns false. A local wifi connection can fail for a passing reason, and the invitation may still be perfectly good at that point, yet the player loses both the chance to try again and the chance to refuse. The only way forward is for the sender to invite them again.

The second consequence is in the end-of-invitation path. OnWifiInviteTimeout and OnWifiInviteClosed call Close unconditionally. If the player accepts just before the timeout, the popup is destroyed while the connection is pending. The popup is what opens WifiInviteStatusPopup on success and shows the message on failure, so its result probably goes unseen by the player. I am inferring that the registrations end with the popup, which depends on PopupBase and EventManager, but a destroyed object is the wrong place for that result either way.

Both problems come from the same missing fact, so I want the popup to remember two things: whether an accept is pending, and whether the invitation ended in the meantime. I considered an enum with several states, but the pending phase and the ended invitation are independent facts that combine, so two flags, isConnecting and inviteEnded, describe them more directly. Neither needs initialising beyond its default of false, and nothing outside the class has to know about them.

The two end events then share one method, EndInvite. With no accept pending it calls Close, exactly as the handlers do today. With one pending it only sets inviteEnded and returns. I prefer deferring to ignoring the event, because ignoring it would make a later failure offer an invitation that no longer exists. I also prefer it to cancelling the connection, since these lines show only Connect on RoomManager and I would be guessing at how an attempt is abandoned.

The two failure routes share FailAccept. It returns at once if nothing is pending, clears isConnecting, shows the same message as today, and then either closes, if inviteEnded is set, or enables both buttons again. Refuse has to come back along with accept: a player whose connection failed may well prefer to decline, and the sender should be able to get that answer. The button switching goes in a small SetAnswerButtons so the two can never end up in different states.

The pending check in FailAccept also settles an ordering question. Connect might raise RoomFailedToConnect before it returns false; whether it does depends on RoomManager, and that still has to be checked. Under the present lines that sequence would show the message twice. For the new code to be safe, isConnecting has to be true before Connect is called, so that a failure event raised inside the call is recognised and handled, and the false return that follows then finds nothing pending and does nothing.

The same check means a RoomFailedToConnect that arrives before the player has answered is ignored. Today it would tell the player that accepting failed, although they accepted nothing, and close the invitation. That is a visible difference, but it follows from letting only a pending accept fail. I leave the success handler without such a check. Once the player is in a room, an open invitation is no longer useful, and opening the status popup and closing this one remains the existing outcome.

Take an invitation with address 192.168.0.5 and port 7000, where the player accepts, Connect returns true and RoomFailedToConnect arrives a moment later. Under the present lines both buttons are disabled, the message appears and the popup is closed. Under the new lines isConnecting goes from false to true and back to false, the message appears once, inviteEnded is still false, and both buttons are enabled again. A second press on accept connects to the same 192.168.0.5 and 7000, because neither field is touched by the failure.

Now take the same invitation with WifiInviteTimeout arriving between accept and the result. Today the timeout closes the popup immediately. With the flags, the timeout sets inviteEnded to true and the popup stays with its buttons disabled. If RoomConnectedToServer follows, WifiInviteStatusPopup opens and then this popup closes. If RoomFailedToConnect follows, the message appears and the popup closes, because there is no invitation left to retry.

Some limits remain. The popup now depends on every attempt that returns true eventually producing one of the two result events, since a timeout no longer removes it while pending; that is probably how RoomManager behaves, but it is worth confirming. If the sender closed the invitation and the connection still succeeds, the status popup opens on a room that may be about to go away, which it presumably copes with as for any lost room. It should also be checked that the message box sits above a popup that stays open. WifiLobbyManager calls Open and then SetInfo with the sender, stage, address and port, and that keeps working as it is.

Tests should pin down the order of events rather than the individual methods. The useful cases are a failure by event and a failure by false return, each leaving the popup open with both buttons enabled; timeout and close while pending, each followed by success and by failure; timeout and close with no answer given, which must still close at once; a failure with nothing pending, which must show no message; and a failure event raised inside a Connect that then returns false, which must show exactly one. A second accept after a failure should run through the same cases as the first. The header comment also has to change, since it says that every path ends in Close, and a failed accept no longer does.

@@ -2,8 +2,9 @@
  * Shows an invitation to a player who received one. Open instantiates the prefab under the scene
  * root, and SetInfo stores the sender, the stage key and the room address. While enabled, it
  * listens for invite timeout and close events and for the room connection result. Accept disables
- * both buttons and connects through RoomManager; the result then opens the status popup or shows a
- * failure message. Every path ends in Close, which destroys the popup.
+ * both buttons and connects through RoomManager. A successful result opens the status popup and ends
+ * in Close, which destroys the popup. A failed one shows a message and lets the player answer again,
+ * unless the invite timed out or was closed while the connection was pending; then it closes too.
  */
 using UnityEngine;
 using Coma.Data;
@@ -25,6 +26,17 @@
 		/// </summary>
 		string					roomIpAddress;
 		int						roomPort;
+
+		/// <summary>
+		/// Set by accept and cleared when the connection fails. Only a pending accept can fail.
+		/// </summary>
+		bool					isConnecting;
+
+		/// <summary>
+		/// Set when the invite times out or is closed during a pending accept. A failed connection
+		/// then closes the popup, because there is no invite left to answer.
+		/// </summary>
+		bool					inviteEnded;
 
 		public static WifiInvitedPopup Open()
 		{
@@ -67,25 +79,25 @@
 
 		void OnWifiInviteTimeout(WifiInviteTimeout e)
 		{
-			Close();
+			EndInvite();
 		}
 
 		void OnWifiInviteClosed(WifiInviteClosed e)
 		{
-			Close();
+			EndInvite();
 		}
 
 		void OnRoomConnectedToServer(RoomConnectedToServer e)
 		{
-			// The status popup opens before this one closes.
+			// The status popup opens before this one closes. This also holds when the invite ended
+			// while the connection was pending: the player is in the room by now.
 			WifiInviteStatusPopup.Open();
 			Close();
 		}
 
 		void OnRoomFailedToConnect(RoomFailedToConnect e)
 		{
-			SceneBase.ShowMessage(Localization.Get("UI.Wifi.Invited.FailedAccept"), MessageBox.Type.OK, null);
-			Close();
+			FailAccept();
 		}
 
 		public void OnRefuse()
@@ -97,17 +109,60 @@
 		public void OnAccept()
 		{
 			// Both buttons are disabled so the user cannot answer twice while the connection is
-			// pending; the outcome then arrives by event.
-			refuseButton.isEnabled = false;
-			acceptButton.isEnabled = false;
+			// pending. The flag is set before connecting, in case the failure event is raised
+			// before Connect returns.
+			isConnecting = true;
+			SetAnswerButtons(false);
 
 			// A false return is an immediate failure. Otherwise the popup waits for
 			// RoomConnectedToServer or RoomFailedToConnect.
 			if (RoomManager.Instance.Connect(roomIpAddress, roomPort) == false)
 			{
-				SceneBase.ShowMessage(Localization.Get("UI.Wifi.Invited.FailedAccept"), MessageBox.Type.OK, null);
+				FailAccept();
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup, unless an accept is pending. In that case the popup has to stay until
+		/// the connection result arrives.
+		/// </summary>
+		void EndInvite()
+		{
+			if (isConnecting)
+			{
+				inviteEnded = true;
+				return;
+			}
+
+			Close();
+		}
+
+		/// <summary>
+		/// Reports a failed accept once, then offers the invite again if it is still open.
+		/// </summary>
+		void FailAccept()
+		{
+			if (isConnecting == false)
+			{
+				return;
+			}
+
+			isConnecting = false;
+			SceneBase.ShowMessage(Localization.Get("UI.Wifi.Invited.FailedAccept"), MessageBox.Type.OK, null);
+
+			if (inviteEnded)
+			{
 				Close();
+				return;
 			}
+
+			SetAnswerButtons(true);
+		}
+
+		void SetAnswerButtons(bool canAnswer)
+		{
+			refuseButton.isEnabled = canAnswer;
+			acceptButton.isEnabled = canAnswer;
 		}
 	}
 }
